The receivables report tests only ever feed the reports APPROVED documents, and the dates sit well inside the aging buckets. Nothing checks that a CANCELLED document stays out of aging, overdue, statement and monthly closing figures. Nothing checks that a POSTED document is still counted. The exact bucket edges are not checked either: 30 versus 31 days, 60, 90, and the day a document falls due. A mistake at any of these points would give customers and vendors wrong balances without a test failing. Please add cases that fix these figures for debtor and creditor aging, overdue, statement and monthly processing.

The `Doc` helper is where every report fixture starts. It writes a header that is already APPROVED, with zero tax, plus one line on account 4000. The status is hard-coded in the INSERT as the literal 'APPROVED'. Because of that, no report test can describe a document that has moved on to POSTED or been set to CANCELLED. The lifecycle tests further down show both statuses exist. The journal and note listings set CANCELLED, and posting sets POSTED. So the report side is blind to the two states a real ledger is full of.

The fixture dates are also chosen for clarity rather than for edges. INV1 is 10 days old, INV4 is 76, INV3 is 121, OR1's remainder is 20. Each lands in the middle of a bucket. If the aging query compared with `<` where it should use `<=`, a 30-day document would slip into 31-60 and every current assertion would still pass. The same applies to the by-days report. The 60-day case places 20, 76 and 121 days in periods 1 to 3, but nothing tests a period at its exact edge. The overdue report has the same gap: no test shows whether a document due on the as-at date counts as overdue.

My first step is to give `Doc` a trailing optional `status` parameter that defaults to "APPROVED" and is passed as `@p6`. Every existing call keeps its meaning. Only the new cases pass "POSTED" or "CANCELLED". A separate helper that inserts and then runs an UPDATE on the status would work too, but it would repeat the `max(Doc_ID)` trick and hide the status from the call site. The inline comment that says the header "goes in already APPROVED" becomes untrue, so I rewrite it. The class header's "Helpers insert approved one-line documents" gets the same treatment.

For the edge cases I want many invoices placed at exact ages, and writing each date by hand invites off-by-one mistakes in the test itself. I add a small helper, `Aged`. It dates a BLINV invoice `days` before AsAt and numbers it "AGE" plus the days, so a failing overdue row names its own age. It passes any status through to `Doc`.

The boundary aging fact uses C1 alone, with no call to `Customers()`, and gives six invoices amounts that are powers of two. Under the labels "0-30", "31-60", "61-90" and "Over 90", inclusive upper edges mean: 30 days alone gives 1, 31 and 60 give 2 + 4 = 6, 61 and 90 give 8 + 16 = 24, and 91 gives 32, for a total of 63. Because each sum is unique, a wrong edge shows up as a specific wrong number, not just "not equal". For example, 60 days pushed into 61-90 would give 2 and 28. The dates work out from AsAt on 30 June: 30 days back is 31 May, 31 is 30 May, 60 is 1 May, 61 is 30 April, 90 is 1 April and 91 is 31 March. That matches the AsAt summary's count of 121 days from 1 March.

The existing by-days case implies that with Days = 60, 76 days is in period 2 ("61-120"). So with Days = 30 the periods should coincide with the fixed buckets, and I assert the same five figures under "Period 1" to "Over 3 Periods". I also add a document dated on AsAt itself, 64 at 0 days. It must land in 0-30, giving 65, 6, 24, 32 and 127. This pins the lower edge, where a query written as `days > 0` would drop same-day documents.

The status fact reuses `Customers()` and adds three documents to C2. INV5 is POSTED, 40, dated 20 May. INV6 is CANCELLED, 700, dated 1 February. OR2 is a CANCELLED unapplied receipt of 90 dated 28 June. INV5 is 41 days old at AsAt (11 days to the end of May plus 30), so it goes into 31-60. C2's row becomes -20, 40, 50, 200 and 270, in place of the earlier -20, 0, 50, 200 and 230. If OR2 leaked in, 0-30 would read -110. If INV6 leaked in, Over 90 would read 900. C1's row stays at 100 in 0-30, and there are still exactly two rows.

The same fixture drives the overdue report. On C2's 30-day term, INV5 fell due on 19 June, 11 days before AsAt, with 40 outstanding. The expected rows become INV3 (91, 200), INV4 (46, 50) and INV5 (11, 40), in the date order the existing overdue test already shows. INV6 would be a very overdue 700 if it were counted, so leaving it out is a strong check.

The statement is the third report in that fact. From 1 April the brought-forward row for C2 holds only INV3's 300, because there is no opening balance here and INV6 is cancelled. INV4 runs it to 350, INV5 to 390, and OR1's 120 credit brings it to 270. OR2 must not appear among the Doc_No values. A cancelled document counted before the period would show up in the first balance, and one counted inside the period would add a row, so both paths are covered.

The overdue edge gets its own fact on C1, whose term is T15 from the constructor. An invoice 15 days old, dated 15 June, falls due on 30 June and is 0 days overdue. I expect it to be absent. An invoice 16 days old fell due on 29 June and is 1 day overdue. To show that part payment lowers the outstanding amount without changing the days, I match a bank receipt dated 20 June of 30 against the 80. The expected single row is AGE16 with 1 and 50. The receipt's partner is BA1, as with RV1 in the shared case, so it reaches C1 only through the match. Its date is before AsAt, so it counts.

Monthly processing has the same exposure to status. I add a fact with a POSTED invoice of 60, a CANCELLED invoice of 900 and a CANCELLED receipt of 15 in May for C1. `Process()` should still return 2, one row per customer as the existing comment states. The closing balances should be 60 and 0. Counting the cancelled documents would give 945, 960 or 45.

On the payables side I sharpen the existing creditor aging test instead of duplicating it. APINV4 is a CANCELLED 700 dated 15 May and must vanish. APINV5 is a POSTED 25 dated 31 May, exactly 30 days old, and must join APINV1 in 0-30. The figures move from 40, 0, 50, 0 and 90 to 65, 0, 50, 0 and 115, and the comment that explains them has to say so. Nothing is loosened. Every earlier figure is still implied, and the row count is still checked through `Single()`.

I leave the report theory, the CMS letter and the entry lifecycle tests as they are. They are about the items' wiring and the entry forms rather than about which documents a figure includes, and mixing status noise into eight theory rows would make failures harder to read. The new cases call only items, forms and helpers the file already uses, in the same way: `Run` with named inputs, `Cells`, `ClickItem`, `Process()` and `Result`. No import is needed beyond what is there.

@@ -1,7 +1,8 @@
 /*
  * Exercises the receivables menu items against a database filled directly with SQL. Helpers insert
- * approved one-line documents and matching rows, and Customers() builds the shared two-customer
- * case. Each report test then runs an item with named inputs and compares chosen rows with figures
+ * one-line documents, approved unless a test asks for POSTED or CANCELLED, and matching rows, and
+ * Customers() builds the shared two-customer case. Each report test then runs an item with named
+ * inputs and compares chosen rows with figures
  * traced from those documents. AsAt fixes the date that aging and overdue days are counted to. The
  * entry tests go the other way: they save journals and notes through their forms, then edit,
  * cancel, approve or post them through listing items and read the database to see what was
@@ -51,13 +52,14 @@
             OpenRibbon("ADMIN");
         }
 
-        /// <summary>A document with one line: linesOnDebit puts the line on the debit side (a customer's credit note, a supplier invoice).</summary>
-        private long Doc(string module, string type, string no, DateTime date, string partner, decimal amount, bool linesOnDebit)
-        {
-            // The header goes in already APPROVED with zero tax, and Amount equals its single
-            // line, so header and line totals agree.
-            DB.Execute("INSERT INTO Doc_Header (Module, Doc_Type, Doc_No, Doc_Date, Partner_Code, Amount, Tax_Amount, Status) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, 0, 'APPROVED')",
-                module, type, no, date, partner, amount);
+        /// <summary>A document with one line: linesOnDebit puts the line on the debit side (a customer's credit note, a supplier invoice); status is APPROVED unless given.</summary>
+        private long Doc(string module, string type, string no, DateTime date, string partner, decimal amount, bool linesOnDebit, string status = "APPROVED")
+        {
+            // The header goes in with the given status (APPROVED unless a test asks for POSTED or
+            // CANCELLED) and zero tax, and Amount equals its single line, so header and line
+            // totals agree.
+            DB.Execute("INSERT INTO Doc_Header (Module, Doc_Type, Doc_No, Doc_Date, Partner_Code, Amount, Tax_Amount, Status) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, 0, @p6)",
+                module, type, no, date, partner, amount, status);
             // Reads back the id of the header just inserted as the highest Doc_ID.
             long id = (long)DB.Scalar("SELECT max(Doc_ID) FROM Doc_Header");
             // The one line always uses account 4000; the amount sits in Debit when linesOnDebit is
@@ -92,6 +94,15 @@
         }
 
         /// <summary>
+        /// An invoice for partner dated the given number of days before AsAt and numbered AGE plus
+        /// those days, so that a row in a failing report names its own age.
+        /// </summary>
+        private long Aged(string partner, int days, decimal amount, string status = "APPROVED")
+        {
+            return Doc("BL", "BLINV", "AGE" + days, AsAt.AddDays(-days), partner, amount, false, status);
+        }
+
+        /// <summary>
         /// Reads the named columns as decimals through Doc_Transaction.Amount and turns DBNull into
         /// null, so an empty Debit or Credit cell equals null in the expected arrays.
         /// </summary>
@@ -132,6 +143,63 @@
             // and 121 days in period 3.
             rows = Run(ClickItem<Debtor_Aging_ByDays>("ARDebtorAgingByDays_MenuItem"), "Days", "60", "Customer", "C2", "As At Date", AsAt).Rows;
             Assert.Equal(new object[] { -20m, 50m, 200m, 0m, 230m }, Cells(rows.Cast<DataRow>().Single(), "Period 1", "Period 2", "Period 3", "Over 3 Periods", "Total"));
+        }
+
+        [Fact]
+        public void Aging_puts_each_boundary_day_in_the_lower_bucket()
+        {
+            // Each amount is a distinct power of two, so every bucket sum names the days it holds:
+            // 30 days stays in 0-30, 31 and 60 share 31-60, 61 and 90 share 61-90, and only 91
+            // reaches Over 90.
+            Aged("C1", 30, 1m);
+            Aged("C1", 31, 2m);
+            Aged("C1", 60, 4m);
+            Aged("C1", 61, 8m);
+            Aged("C1", 90, 16m);
+            Aged("C1", 91, 32m);
+            var aging = ClickItem<Debtor_Aging>("ARDebtorAging_MenuItem");
+            var rows = Run(aging, "Customer", "C1", "As At Date", AsAt).Rows;
+            Assert.Equal(new object[] { 1m, 6m, 24m, 32m, 63m }, Cells(rows.Cast<DataRow>().Single(), "0-30", "31-60", "61-90", "Over 90", "Total"));
+
+            // With 30-day periods the by-days report draws the same lines as the fixed buckets.
+            rows = Run(ClickItem<Debtor_Aging_ByDays>("ARDebtorAgingByDays_MenuItem"), "Days", "30", "Customer", "C1", "As At Date", AsAt).Rows;
+            Assert.Equal(new object[] { 1m, 6m, 24m, 32m, 63m }, Cells(rows.Cast<DataRow>().Single(), "Period 1", "Period 2", "Period 3", "Over 3 Periods", "Total"));
+
+            // A document dated on AsAt itself is 0 days old and still counts in 0-30.
+            Aged("C1", 0, 64m);
+            rows = Run(aging, "Customer", "C1", "As At Date", AsAt).Rows;
+            Assert.Equal(new object[] { 65m, 6m, 24m, 32m, 127m }, Cells(rows.Cast<DataRow>().Single(), "0-30", "31-60", "61-90", "Over 90", "Total"));
+        }
+
+        [Fact]
+        public void Aging_overdue_and_statement_count_posted_documents_and_leave_out_cancelled_ones()
+        {
+            Customers();
+            // On C2, INV5 has gone on to POSTED and must count like the approved documents, while
+            // INV6 and the unapplied receipt OR2 were cancelled and must drop out everywhere.
+            Doc("BL", "BLINV", "INV5", new DateTime(2026, 5, 20), "C2", 40m, false, "POSTED");
+            Doc("BL", "BLINV", "INV6", new DateTime(2026, 2, 1), "C2", 700m, false, "CANCELLED");
+            Doc("CB", "OR", "OR2", new DateTime(2026, 6, 28), "C2", 90m, false, "CANCELLED");
+
+            // INV5 is 41 days old, so C2's 31-60 holds 40 and the total rises from 230 to 270;
+            // OR2 would have made 0-30 -110 and INV6 would have added 700 to Over 90.
+            var rows = Run(ClickItem<Debtor_Aging>("ARDebtorAging_MenuItem"), "Customer", "", "As At Date", AsAt).Rows;
+            Assert.Equal(2, rows.Count);
+            Assert.Equal(new object[] { 100m, 0m, 0m, 0m, 100m }, Cells(rows[0], "0-30", "31-60", "61-90", "Over 90", "Total"));
+            Assert.Equal(new object[] { -20m, 40m, 50m, 200m, 270m }, Cells(rows[1], "0-30", "31-60", "61-90", "Over 90", "Total"));
+
+            // On 30 days INV5 fell due on 19 June, 11 days before AsAt; INV6 is not listed.
+            var overdue = Run(ClickItem<Customer_Overdue>("ARCustOverdue_MenuItem"), "Customer", "", "As At Date", AsAt).Rows.Cast<DataRow>().ToList();
+            Assert.Equal(new[] { "INV3", "INV4", "INV5" }, overdue.Select(r => r["Doc_No"]));
+            Assert.Equal(new object[] { 11m, 40m }, Cells(overdue[2], "Days_Overdue", "Outstanding"));
+
+            // From 1 April the balance brought forward is INV3's 300 alone, then INV4 and INV5
+            // run it to 390 and OR1 takes it to 270; OR2 has no row.
+            var statement = Run(ClickItem<Statement_Of_Acct>("ARStatementOfAcct_MenuItem"), "Customer", "C2", "From Date", new DateTime(2026, 4, 1), "To Date", AsAt).Rows.Cast<DataRow>().ToList();
+            Assert.Equal(new[] { "", "INV4", "INV5", "OR1" }, statement.Select(r => r["Doc_No"]));
+            Assert.Equal(new object[] { null, null, 300m }, Cells(statement[0], "Debit", "Credit", "Balance"));
+            Assert.Equal(new object[] { 40m, null, 390m }, Cells(statement[2], "Debit", "Credit", "Balance"));
+            Assert.Equal(new object[] { null, 120m, 270m }, Cells(statement[3], "Debit", "Credit", "Balance"));
         }
 
         [Fact]
@@ -168,6 +236,21 @@
             Assert.Equal(new[] { "INV3", "INV4" }, rows.Select(r => r["Doc_No"]));
             Assert.Equal(new object[] { 91m, 200m }, Cells(rows[0], "Days_Overdue", "Outstanding"));
             Assert.Equal(new object[] { 46m, 50m }, Cells(rows[1], "Days_Overdue", "Outstanding"));
+        }
+
+        [Fact]
+        public void Overdue_begins_the_day_after_the_due_date()
+        {
+            // On C1's 15 days, AGE15 of 15 June falls due on AsAt itself and is not yet overdue;
+            // AGE16 of 14 June fell due on 29 June and is 1 day overdue.
+            Aged("C1", 15, 70m);
+            long late = Aged("C1", 16, 80m);
+            // A bank receipt of 20 June pays 30 of AGE16, which lowers what is outstanding but
+            // leaves the days overdue alone.
+            Match(Doc("CB", "RV", "RV9", new DateTime(2026, 6, 20), "BA1", 30m, false), late, 30m);
+            var rows = Run(ClickItem<Customer_Overdue>("ARCustOverdue_MenuItem"), "Customer", "C1", "As At Date", AsAt).Rows.Cast<DataRow>().ToList();
+            Assert.Equal(new[] { "AGE16" }, rows.Select(r => r["Doc_No"]));
+            Assert.Equal(new object[] { 1m, 50m }, Cells(rows[0], "Days_Overdue", "Outstanding"));
         }
 
         [Theory]
@@ -370,6 +453,21 @@
         }
 
         [Fact]
+        public void Monthly_processing_counts_posted_documents_and_leaves_out_cancelled_ones()
+        {
+            // For May, C1 takes a posted invoice of 60 and ignores a cancelled invoice of 900 and
+            // a cancelled receipt of 15, so it closes at 60; C2 again holds nothing.
+            Doc("BL", "BLINV", "INV1", new DateTime(2026, 5, 10), "C1", 60m, false, "POSTED");
+            Doc("BL", "BLINV", "INV2", new DateTime(2026, 5, 12), "C1", 900m, false, "CANCELLED");
+            Doc("CB", "OR", "OR1", new DateTime(2026, 5, 25), "C1", 15m, false, "CANCELLED");
+
+            var monthly = ClickItem<MontlyProcessing_Form>("GLMonthlyProcessing_MenuItem");
+            monthly.Month.Value = new DateTime(2026, 5, 1);
+            Assert.Equal(2, monthly.Process());
+            Assert.Equal(new object[] { 60m, 0m }, monthly.Result.Rows.Cast<DataRow>().Select(r => (object)Doc_Transaction.Amount(r["Closing_Balance"])));
+        }
+
+        [Fact]
         public void Creditor_aging_buckets_what_is_owed_to_vendors()
         {
             // Payables invoices carry their line on the debit side and the debit note on the
@@ -380,11 +478,16 @@
             Match(Doc("AP", "APDN", "APDN1", new DateTime(2026, 6, 20), "V1", 30m, false), inv2, 30m);
             Match(Doc("CB", "PV", "PV1", new DateTime(2026, 6, 21), "BA1", 60m, true), inv1, 60m);
             Match(Doc("CB", "PV", "PV2", new DateTime(2026, 6, 22), "BA1", 500m, true), inv3, 500m);
-
-            // V1 owes 100 - 60 = 40 on APINV1 (15 days, 0-30) and 80 - 30 = 50 on APINV2 (71 days,
-            // 61-90). APINV3 is fully paid and drops out, so the single row totals 90.
+            // APINV4 was cancelled and must reach no bucket; APINV5 is posted and exactly 30 days
+            // old, so it still belongs in 0-30.
+            Doc("AP", "APINV", "APINV4", new DateTime(2026, 5, 15), "V1", 700m, true, "CANCELLED");
+            Doc("AP", "APINV", "APINV5", new DateTime(2026, 5, 31), "V1", 25m, true, "POSTED");
+
+            // V1 owes 100 - 60 = 40 on APINV1 (15 days) plus 25 on APINV5 (30 days), 65 in 0-30,
+            // and 80 - 30 = 50 on APINV2 (71 days, 61-90). APINV3 is fully paid and APINV4
+            // cancelled, so both drop out and the single row totals 115.
             var rows = Run(ClickItem<SolvoRio.ERMS_Fin.AP_ReportForm.Creditor_Aging>("APAgingReport_MenuItem"), "Vendor", "", "As At Date", AsAt).Rows;
-            Assert.Equal(new object[] { 40m, 0m, 50m, 0m, 90m }, Cells(rows.Cast<DataRow>().Single(), "0-30", "31-60", "61-90", "Over 90", "Total"));
+            Assert.Equal(new object[] { 65m, 0m, 50m, 0m, 115m }, Cells(rows.Cast<DataRow>().Single(), "0-30", "31-60", "61-90", "Over 90", "Total"));
         }
     }
 }
